The ApplyPredicate and Bevel modifiers always make their output the geometry's current indices as soon as the shader has run. While tuning a patch, there is no way on these nodes to keep the node running and still see the geometry as it was before that step, which makes before and after comparison awkward. Both nodes should offer a switch, on by default, that controls whether the result is taken over. Switched off, the geometry keeps the index data and dispatch state it came in with. Existing patches must behave as today, and FaceWeight must not change.

Both index-writing nodes end the same way. Once the shader has run, OnAfterModify calls UpdateDispatchers with the render context and then SwapIndexBuffers on the parent's geometry. Neither call depends on any setting, so whatever ApplyPredicate or Bevel produces becomes the current index data every time. The two method bodies hold the same two calls in the same order, and the only difference between them is a comment.

That makes the swap the moment when the result takes effect. The name, and the fact that it comes after the shader, suggest that the geometry holds a pair of index buffers, with the shader filling one while the other is current. I infer that from these calls, and it probably holds, because a swap would have no purpose otherwise. If it does hold, the choice between showing and withholding the result already exists in the code and is simply never offered to the user.

So the option I want is a boolean parameter on each of the two nodes, called Apply Result, defaulting to true. OnAfterModify reads it on each call. If it is true, the two existing calls run as before. If it is false, the method returns before either of them. The shader has still run and its output sits in the buffer that is not current, which is what makes this a comparison switch.

The important detail is that both calls have to be skipped together. The dispatchers presumably carry the sizes needed to process the freshly written indices, which would explain why they are refreshed before the swap. If I skipped only the swap, the geometry would keep its old indices beside dispatch arguments describing the new ones, and a later compute step could process too many or too few faces. Returning before both calls leaves the pair as it arrived.

Take a Bevel node that modifies one geometry whose current index buffer I call A, with B as the other one. Under the present lines, one run refreshes the dispatchers once and swaps once, so B becomes current and the beveled faces are used. With the parameter at true the outcome is identical. With it at false there are zero refreshes and zero swaps, A stays current, and whatever follows works on the faces that went into the node.

Toggling between runs is the other case I care about. Over three runs with the switch at true, false, true, the present code would swap three times regardless, as it has nothing to consult. The new code swaps twice, on the first and the third run. The value is read inside OnAfterModify and no state is carried from one run to the next, so turning it back on takes effect at the next run without any catching up.

Chaining works naturally as well. Suppose ApplyPredicate is followed by Bevel on the same geometry. With the switch off on ApplyPredicate and on at Bevel, the bevel should start from the unfiltered faces, because the filtered ones were never swapped in. It then writes over the withheld output, which is fine, since nobody is meant to read that. This does rest on each run starting its output buffer from scratch, which is probably so but deserves a check in the base node.

There is a choice about where to put the code. I could add a field, a parameter and a condition to each node separately, but the two nodes would then hold two copies of a rule that must not drift, namely that the refresh and the swap go together. I prefer a small abstract class between AbstractComputeLibraryModifierNode and these two nodes, AbstractIndexRewriteModifierNode, which owns the parameter and the OnAfterModify logic.

That class can take over Initialized too, because in both nodes the method is overridden with an empty body. Nothing is lost by letting the shared class create the parameter there, and it matches the way FaceWeight is described as owning its Channel Index parameter. The nodes keep their own ShaderHostName and PerVertex, which say something about each shader and have nothing to do with taking over the result.

I considered the opposite default, or a bypass that skips the shader altogether. A default of off would silently disable every patch that uses these nodes, so that is out. Skipping the shader would have to happen in the base node, which decides when it runs, and it would answer a different need: here the work still happens and only the takeover is held back. For saved patches that do not know the parameter, the default of true should apply, though how patches restore parameters is worth confirming.

FaceWeight should not get the switch. Its comment says that only a weight buffer is bound and that no refresh or swap follows. The weights land directly in the bound buffer, so by the time OnAfterModify is reached there is nothing left to withhold. I want its comment to say that, because the current wording contrasts it with the other two nodes as though those always refresh and swap, which stops being true once they can be told not to.

The header comment needs the same care. It states that after the modify step both nodes refresh the dispatchers and then swap, and that the three nodes differ only in the overrides they give AbstractComputeLibraryModifierNode. With a shared class in between and a condition on the two calls, both statements become too strong, so I will restate them with the switch and its default included.

Compatibility looks safe. The node classes keep their names, their SystemName values and their implicit parameterless constructors, and they still derive from AbstractComputeLibraryModifierNode, only one step further away. The application module registers FaceWeightModifierNode by type with its container builder, and that class keeps its name and behaviour. The new class is abstract and carries no SceneGraphNode attribute, so it should not turn up as a node of its own.

A test should use a stand-in geometry that records calls. With the parameter untouched, each of the two nodes must produce exactly UpdateDispatchers followed by SwapIndexBuffers, in that order. With the parameter at false, neither call may appear. A sequence of true, false, true should record two of each, which proves that the value is read on every run. Finally, FaceWeight should expose no such parameter and record neither call.

@@ -1,10 +1,13 @@
 /*
- * Defines three compute modifier nodes that differ only in the overrides they give
- * AbstractComputeLibraryModifierNode: a shader host name, flags for direction, operator and
- * predicate, and PerVertex false for all three. FaceWeight binds one face weight buffer, picked by
- * its Channel Index parameter, for writing before the shader runs, and does nothing afterwards.
- * ApplyPredicate and Bevel bind nothing extra before the shader. After the modify step, both
- * refresh the geometry's dispatchers and then swap its index buffers.
+ * Defines three compute modifier nodes built on AbstractComputeLibraryModifierNode. Each gives it
+ * a shader host name, flags for direction, operator and predicate, and PerVertex false.
+ * FaceWeight binds one face weight buffer, picked by its Channel Index parameter, for writing
+ * before the shader runs, and does nothing afterwards.
+ * ApplyPredicate and Bevel bind nothing extra before the shader. They share
+ * AbstractIndexRewriteModifierNode, which adds an Apply Result parameter. While it is on, which is
+ * the default, the modify step is followed by a refresh of the geometry's dispatchers and then a
+ * swap of its index buffers. While it is off, neither happens and the geometry keeps the index
+ * data it came in with.
  */
 using SeldaVik.Patches.DX11;
 using System;
@@ -65,8 +68,10 @@
 		}
 
 		/// <summary>
-		/// No dispatcher refresh or index buffer swap follows here, unlike the other two nodes,
-		/// since only a weight buffer was bound.
+		/// No dispatcher refresh or index buffer swap ever follows here, since only a weight buffer
+		/// was bound. For the same reason this node has no Apply Result parameter, unlike the other
+		/// two: the weights are written straight into the bound buffer, so nothing is left to hold
+		/// back at this point.
 		/// </summary>
 		protected override void OnAfterModify(SeldaVik.DX11.SceneGraph.IComputeGeometryObject parent)
 		{
@@ -81,14 +86,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared part of the nodes whose shader writes a new set of indices. That output only becomes
+	/// the geometry's current index data when the index buffers are swapped, so the Apply Result
+	/// parameter decides here whether the swap takes place.
+	/// </summary>
+	public abstract class AbstractIndexRewriteModifierNode : AbstractComputeLibraryModifierNode
+	{
+		SeldaVik.API.INodeParameter<bool> applyResult;
+
+		protected override void Initialized()
+		{
+			// On by default, so a node takes over its result unless the user asks otherwise.
+			this.applyResult = this.Container.CreateParameter<bool>("Apply Result", true);
+		}
+
+		/// <summary>
+		/// Takes over the indices written by the shader, or leaves the geometry as it came in when
+		/// Apply Result is off. The parameter is read on every call, so it can be toggled while the
+		/// patch is running.
+		/// </summary>
+		protected override void OnAfterModify(SeldaVik.DX11.SceneGraph.IComputeGeometryObject parent)
+		{
+			if (!this.applyResult.Value)
+			{
+				// The dispatchers are left alone together with the index buffers, as they have to
+				// keep matching the indices that stay current.
+				return;
+			}
+
+			// After the shader has run, the dispatchers are updated with the render context before
+			// the index buffers are swapped.
+			parent.Geometry.UpdateDispatchers(this.RenderContext);
+			parent.Geometry.SwapIndexBuffers();
+		}
+	}
+
 	[SeldaVik.API.DX11.SceneGraphNode(Name = "ApplyPredicate", Category = "Modifiers", SubCategory = "Compute", SystemName = "flt.dx11.sg.csmod.predicate")]
-	public class PredicateCSModifierNode : AbstractComputeLibraryModifierNode
-	{
-		protected override void Initialized()
-		{
-			
-		}
-
+	public class PredicateCSModifierNode : AbstractIndexRewriteModifierNode
+	{
 		protected override string ShaderHostName
 		{
 			get { return "ApplyPredicate"; }
@@ -129,14 +165,6 @@
 		{
 		}
 
-		protected override void OnAfterModify(SeldaVik.DX11.SceneGraph.IComputeGeometryObject parent)
-		{
-			// After the shader has run, the dispatchers are updated with the render context before
-			// the index buffers are swapped; Bevel repeats these two calls in the same order.
-			parent.Geometry.UpdateDispatchers(this.RenderContext);
-			parent.Geometry.SwapIndexBuffers();
-		}
-
 		protected override bool PerVertex
 		{
 			get { return false; }
@@ -144,13 +172,8 @@
 	}
 
 	[SeldaVik.API.DX11.SceneGraphNode(Name = "Bevel", Category = "Modifiers", SubCategory = "Compute", SystemName = "flt.dx11.sg.csmod.bevel")]
-	public class BevelCSModifierNode : AbstractComputeLibraryModifierNode
-	{
-		protected override void Initialized()
-		{
-			
-		}
-
+	public class BevelCSModifierNode : AbstractIndexRewriteModifierNode
+	{
 		protected override string ShaderHostName
 		{
 			get { return "Bevel"; }
@@ -181,12 +204,6 @@
 		{
 		}
 
-		protected override void OnAfterModify(SeldaVik.DX11.SceneGraph.IComputeGeometryObject parent)
-		{
-			parent.Geometry.UpdateDispatchers(this.RenderContext);
-			parent.Geometry.SwapIndexBuffers();
-		}
-
 		protected override bool PerVertex
 		{
 			get { return false; }
